The jar filter for file choosers only ever lets through files ending in "jar", so a chooser that should also offer class libraries packed as zip needs a filter of its own. Let callers name further extensions when they create the filter, with or without a leading dot and in any case, and have its description list them. Filters created as today must behave and read exactly as before.

JarDirectoryFilter has one option today, m_iskeepdirs, which decides whether directories are accepted. The file side is fixed: accept takes the lowercased text after the last dot and compares it with the literal "jar", and anything else returns false. The description is a fixed string as well. Someone who wants a chooser to offer zip libraries too has no way to say so through either constructor, although the extension check itself is already in the right shape for it.

I add a third constructor taking the directory flag and an array of extra extensions, and the one-argument constructor delegates to it with an empty array. Simply accepting "zip" everywhere would be shorter, but it would change what every existing chooser shows. The jar actions and the listener in the tools package all use the no-argument constructor, so they must keep a jar-only filter. I also keep "jar" built in and treat the array as additions, because a filter with this name that could be set up to refuse jars would be confusing.

The extras are cleaned up once, in the constructor: leading dots are trimmed and the rest is lowercased with the same helper accept uses on the file name. Without that, passing ".ZIP" would silently never match, since lower_case carries no dot and no capitals. The cleaned values go into a new array, so the caller's own array is neither modified nor held on to. One limit remains: only the part after the last dot is compared, so an extra such as "tar.gz" can never match. I state that in the constructor's comment instead of reworking the matching.

Take a file named "rt.zip". Under the present lines lower_case is "zip", the comparison with "jar" fails and accept returns false. With the extra ".ZIP" the stored value becomes "zip", the loop finds it and accept returns true; with no extras the loop has nothing to go through and the answer is still false. The description follows suit: with no extras it stays "Java Archives and Directories", and with ".ZIP" it becomes "Java Archives and Directories (*.jar, *.zip)", so the user can see why zip files appear. The wording mentions directories even when the flag is false; that is already so today, and I leave it alone because existing filters have to read the same.

Tests should pin down that both older constructors reject "rt.zip" and return the unchanged description. With the extra ".ZIP", the filter should accept "rt.zip" and "RT.Zip", still accept "lib.jar", still reject "notes.txt", and give the longer description. A name such as ".zip" should stay rejected even with that extra, because the dot must not come first. It is also worth checking that changing the passed array afterwards has no effect on the filter.

@@ -69,11 +69,27 @@
     /// </summary>
     private bool m_iskeepdirs;
 
+    /// <summary>
+    /// Extensions accepted besides "jar", in lower case and without a leading dot.
+    /// </summary>
+    private string[] extraExtensions;
+
      public JarDirectoryFilter() : this(true) {
     }
 
-     public JarDirectoryFilter(bool iskeepdirs) {
+     public JarDirectoryFilter(bool iskeepdirs) : this(iskeepdirs, new string[0]) {
+    }
+
+     /// <summary>
+     /// Accepts files with one of the extra extensions as well as "jar". Case and leading dots do
+     /// not matter, but only the part after a file's last dot is compared, so "tar.gz" never matches.
+     /// </summary>
+     public JarDirectoryFilter(bool iskeepdirs, string[] extraExtensions) {
         this.m_iskeepdirs = iskeepdirs;
+        this.extraExtensions = new string[extraExtensions.Length];
+        for (int i = 0; i < extraExtensions.Length; i++) {
+            this.extraExtensions[i] = java.lang.String.instancehelper_toLowerCase(extraExtensions[i].TrimStart('.'));
+        }
     }
 
      public override bool accept(java.io.File File) {
@@ -90,6 +106,11 @@
                 if (java.lang.String.instancehelper_equals("jar", (object)lower_case)) {
                     return true;
                 }
+                foreach (string extension in this.extraExtensions) {
+                    if (java.lang.String.instancehelper_equals(extension, (object)lower_case)) {
+                        return true;
+                    }
+                }
                 return false;
             }
         }
@@ -97,7 +118,14 @@
     }
 
      public override string getDescription() {
-        return "Java Archives and Directories";
+        if (this.extraExtensions.Length == 0) {
+            return "Java Archives and Directories";
+        }
+        string patterns = "*.jar";
+        foreach (string extension in this.extraExtensions) {
+            patterns = patterns + ", *." + extension;
+        }
+        return "Java Archives and Directories (" + patterns + ")";
     }
 }
 }
